Every run of the VAT reporting filer aggregates every event type, one after another. An operator has no way to limit a run to a single event type, for example to re-process only invoices after fixing one category of data. They also cannot keep a type out of a run while it is being looked into.

The filer should accept an optional command-line switch, /EVENTS, followed by a comma-separated list of event type names. Names are matched case-insensitively. When the switch is given, only those types are aggregated. Without it, the filer behaves exactly as it does today.

If the list contains a name that is not an event type, the run should stop before anything is done and log a message that names the bad value.

Main reads one optional switch today, /CONNECTIONSTR, through GetConnectionStringFromArguments. That method upper-cases every argument, finds the switch and returns the argument after it. If the switch is missing, or is the last argument, it returns an empty string. After taking the ImmediateFiling flag, Main walks `(SiiEvent[]) Enum.GetValues(typeof(SiiEvent))` and calls `AggregateEventXmls` once per value, in declaration order, and then dispatches. Nothing from the command line reaches that loop, so a run always covers every SiiEvent value. The only way to change that is to change the code.

The natural place for a selection is the same argument list that already carries the connection string. I want a second switch, /EVENTS, whose value is a comma-separated list of SiiEvent names. The lookup code in GetConnectionStringFromArguments is not specific to connection strings apart from the literal "/CONNECTIONSTR". So I pull it out into a small private GetArgumentValue that takes the switch name, and GetConnectionStringFromArguments simply calls it. The lookup rules stay as they are: case-insensitive match, value is the next argument, empty when absent or last. Both switches then behave the same way, and the connection-string result is unchanged for every input. I also upper-case the switch name inside the helper so a caller cannot break the match by passing it in lower case. Main now builds the list once, as argsList, instead of calling `args.ToList()` inline.

Parsing lives in GetEventsFromArguments. It returns the SiiEvent array to aggregate, or null when a name is not recognised, and passes the offending text out through an out parameter for the log message. If /EVENTS is missing or its value is blank, it returns the full `Enum.GetValues` array, which is the same sequence the loop uses today. That keeps runs without the switch identical. Each entry is split on commas, trimmed, and empty pieces are dropped. A dangling comma such as "Invoice," is therefore harmless, and "/EVENTS ," has no names left and falls back to all types rather than quietly aggregating nothing.

I use `Enum.TryParse` with ignoreCase set to true, to match the case-insensitive handling of the switch itself. TryParse on its own is not enough, though. It also accepts numeric strings and returns values that are not members of the enum. So I add an `Enum.IsDefined` check. An undefined number such as "999" is reported as unknown. A number that happens to match a declared value is accepted. That is a little lenient but harmless, and it mirrors how the enum parses anywhere else.

Order matters. Today the loop runs in declaration order, and the comment above it says so. If I simply aggregated in the order the operator typed the names, "/EVENTS B,A" would run B before A, which no run can do now. So I collect the parsed values into a HashSet and then filter the full declaration-ordered array by membership. The order stays fixed and duplicates like "A,a" collapse to one aggregation. The comment above the loop changes from "Every event type" to "The selected event types", and the loop iterates the selected array instead of calling `Enum.GetValues` again.

Where the validation happens matters too. Logger needs the dbContext, so the check has to sit inside the using block. I put it at the top of the outer try, before `SetImmediateFilingProgress(dbContext, true)`. A typo therefore never takes the ImmediateFiling flag, and the inner finally, which clears it, never runs for a run that did nothing. The early return still passes through the outer finally, so `dbContext.SaveChanges()` persists the log entry. That is the same path the existing "another ImmediateFiling process is already running" refusal takes, and the new message follows that wording. Refusing outright is better than skipping the unknown name and aggregating the rest, because an operator who mistypes one of two names would otherwise get a partial run that looks successful.

Dispatch is left alone. `SendAll` takes no event filter, and it probably sends whatever is pending in the database regardless of type. The switch therefore limits what this run aggregates, not what it sends, and the task is worded that way. Narrowing dispatch would mean changing XmlDispatcher, which belongs to another part of the program.

Two examples show the effect, writing A, B and C for three SiiEvent members declared in that order. Today, with arguments "/CONNECTIONSTR x /EVENTS c,a", the connection string is "x", the /EVENTS pair is ignored, and A, B and C are all aggregated. With the new code the connection string is still "x", the selection parses to {C, A}, and the loop aggregates A and then C, skipping B. With "/events a,Bogus" today, everything is aggregated. Afterwards, the run logs "Cannot start VATReportingFiler because /EVENTS contains unknown event type 'Bogus'", saves the log and returns without setting the flag.

One case carries over from the existing lookup. If /EVENTS is followed directly by another switch, as in "/EVENTS /CONNECTIONSTR x", the value taken is "/CONNECTIONSTR", which is rejected as an unknown event type. That stops the run visibly rather than silently ignoring the connection string's position, and I think that is acceptable.

A test should pin down several things. With no /EVENTS switch, the full set is returned in declaration order. A mixed-case, out-of-order, duplicated list comes back deduplicated and in declaration order. A blank or comma-only value falls back to all types. An undefined numeric value and an unknown name both produce null and report the offending text. Finally, GetConnectionStringFromArguments still returns the same value as before for present, absent and trailing /CONNECTIONSTR switches.

@@ -12,7 +12,8 @@
         {
             // A /CONNECTIONSTR argument takes precedence over the registry value. Either way the
             // Provider and DataTypeCompatibility parts are stripped.
-            var connectionString = GetConnectionStringFromArguments(args.ToList());
+            var argsList = args.ToList();
+            var connectionString = GetConnectionStringFromArguments(argsList);
             if (string.IsNullOrEmpty(connectionString)) connectionString = ConnectionStrings.GetEngineWarehouseConnectionString();
             connectionString = ConnectionStrings.CleanupConnectionString(connectionString);
             
@@ -22,6 +23,15 @@
 
                 try
                 {
+                    // An /EVENTS argument limits aggregation to the listed event types. An unknown
+                    // name stops the run before the ImmediateFiling flag is touched.
+                    var selectedEvents = GetEventsFromArguments(argsList, out var unknownEvent);
+                    if (selectedEvents == null)
+                    {
+                        logger.Log($"Cannot start VATReportingFiler because /EVENTS contains unknown event type '{unknownEvent}'");
+                        return;
+                    }
+
                     // The flag acts as a lock against concurrent runs. A false return means
                     // nothing is aggregated or sent in this run.
                     if (!RealTimeTransmissionState.SetImmediateFilingProgress(dbContext, true))
@@ -34,9 +44,9 @@
                     {
                         var xmlAggregator = new XmlAggregator();
 
-                        // Every event type is aggregated, in enum declaration order, before any
+                        // The selected event types are aggregated, in enum declaration order, before any
                         // XML is dispatched.
-                        foreach (var value in (SiiEvent[]) Enum.GetValues(typeof(SiiEvent)))
+                        foreach (var value in selectedEvents)
                         {
                             xmlAggregator.AggregateEventXmls(dbContext, logger, value);
                         }
@@ -79,12 +89,46 @@
 
         private static string GetConnectionStringFromArguments(IReadOnlyList<string> argsList)
         {
+            return GetArgumentValue(argsList, "/CONNECTIONSTR");
+        }
+
+        private static SiiEvent[] GetEventsFromArguments(IReadOnlyList<string> argsList, out string unknownEvent)
+        {
+            // Without /EVENTS, or with no names after it, every event type is selected.
+            // Null is returned when a name does not match a defined SiiEvent value.
+            unknownEvent = null;
+            var allEvents = (SiiEvent[]) Enum.GetValues(typeof(SiiEvent));
+            var argument = GetArgumentValue(argsList, "/EVENTS");
+            if (string.IsNullOrWhiteSpace(argument)) return allEvents;
+
+            var selected = new HashSet<SiiEvent>();
+            var names = argument.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0);
+            foreach (var name in names)
+            {
+                SiiEvent parsed;
+                if (!Enum.TryParse(name, true, out parsed) || !Enum.IsDefined(typeof(SiiEvent), parsed))
+                {
+                    unknownEvent = name;
+                    return null;
+                }
+
+                selected.Add(parsed);
+            }
+
+            if (selected.Count == 0) return allEvents;
+
+            // Declaration order is kept whatever order the names are given in.
+            return allEvents.Where(selected.Contains).ToArray();
+        }
+
+        private static string GetArgumentValue(IReadOnlyList<string> argsList, string switchName)
+        {
             // The switch name is matched case-insensitively and its value is the next argument.
             // The result is empty when the switch is absent or is the last argument.
-            var indexOfConnectionString = argsList.Select(a => a.ToUpper()).ToList().IndexOf("/CONNECTIONSTR");
+            var indexOfSwitch = argsList.Select(a => a.ToUpper()).ToList().IndexOf(switchName.ToUpper());
 
-            return indexOfConnectionString >= 0 && argsList.Count > indexOfConnectionString + 1
-                ? argsList[indexOfConnectionString + 1]
+            return indexOfSwitch >= 0 && argsList.Count > indexOfSwitch + 1
+                ? argsList[indexOfSwitch + 1]
                 : string.Empty;
         }
     }
